The side-level and officer tables can only be filled once. Both readers just append, so reading the assets a second time doubles every side level. It also stops with an ArgumentException as soon as the first officer_id comes round again. There is no supported way to pick up changed level or officer data while the game runs.

I want a way to reload both tables from their assets. It must leave no duplicates and must not touch the current data if an asset turns out to be broken. Screens that show this data should be able to learn when a reload has finished.

Today `Init` calls `ReadILevelFromJson` and then `ReadOfficerFromJson`. Each one loads its text asset, maps it onto the nested `Root` and writes straight into the live collections. The level reader calls `gamePassLevelData_List.Add` for every entry. The officer reader calls `LevelToOffice_Dic.Add` for every entry. The header comment says plainly that these tables are only appended to and never cleared. That is accurate, and it is the reason nothing can be refreshed.

Take an asset with two side levels and three officers. Running both readers again today leaves four entries in `gamePassLevelData_List`. The officer reader then throws on its first `Add`, because that `officer_id` is already a key. So the second pass leaves the level list doubled and the dictionary unchanged, in a half-updated state. With the new `Reload`, the same assets leave exactly two levels and three officers, and nothing throws.

A second weakness shows up with a bad asset. The level reader parses and appends one entry at a time. A non-numeric `level` in the middle of the file makes `int.Parse` throw a FormatException after the earlier entries are already in the live list. For a reload I want all-or-nothing behaviour. Both assets are parsed into fresh local collections first. Only when both succeed are the live tables cleared and refilled. A FormatException or a duplicate-key ArgumentException therefore still reaches the caller, exactly as now, but the tables keep their previous contents.

To support that, the parsing logic has to be able to write into a collection other than the fields. I move each reader's body into a private method that takes the target collection: `ParseLevelJson` takes a list and `ParseOfficerJson` takes a dictionary. The public `ReadILevelFromJson` and `ReadOfficerFromJson` keep their names and simply pass the fields. `Init` and any direct caller still get exactly today's appending behaviour.

I considered making the two public readers clear their own tables before reading, which would be fewer lines. I rejected it for two reasons. It quietly changes what those public methods do. It also gives no atomicity: clearing first and then failing halfway leaves an empty or partial table. A separate `Reload` keeps the old entry points intact and puts the new semantics where they are asked for.

I refill the existing instances with `Clear` plus `AddRange`, and `Clear` plus `Add` for the dictionary, rather than assigning new collections. Other code holds these references. The success panel reads `gamePassLevelData_List` off the singleton. The main panel indexes `LevelToOffice_Dic[level]` to show a rank name. A component that cached the list reference would keep looking at a stale object if I swapped instances. Refilling in place keeps every such reference live. Copying from the temporary dictionary with `Add` cannot hit a duplicate key, because the live dictionary is cleared first and the temporary one is already unique.

`CanLevelUp_List` is declared here but never filled in this class; it is probably filled elsewhere from `GamePassLevelData` objects. After a reload those objects no longer belong to `gamePassLevelData_List`. `Reload` therefore clears `CanLevelUp_List` after the swap, and whoever builds it has to rebuild it against the new entries. Subscribing to the new event is the natural place to do that.

That event is `Reloaded`, a plain `System.Action` raised after the tables are refilled. I write it fully qualified because the file has no `using System`, and adding an import just for one delegate type seems heavier than needed. It is raised only on success. A failed reload throws before the swap, so listeners never see a half-updated state. `Init` does not raise it, so start-up behaviour is unchanged.

Both parse methods still call `JsonMapper.RegisterImporter<int, string>` every time, as the readers do today. Registering the same importer again just replaces it, so running it twice during a reload is harmless. The comment on `LevelToOffice_Dic.Add` about unique `officer_id` values stays true, now applied to the target dictionary. The header comment has to change, since the tables are no longer append-only in every case. I reword it to say that the readers append while `Reload` replaces the contents in place, clears `CanLevelUp_List` and raises `Reloaded`.

A test should pin down three things. Calling `Reload` after `Init` leaves the same counts as `Init` alone, for example two levels and three officers rather than four levels and an exception. A level asset with a non-numeric `level` makes `Reload` throw while the earlier list and dictionary contents, and the same instances, survive. `Reloaded` fires once per successful reload and not on failure. It should also confirm that `CanLevelUp_List` is empty after a successful reload.

@@ -2,7 +2,9 @@
  * Loads two bundled JSON text assets into in-memory tables for side levels and officer titles.
  * Init runs ReadILevelFromJson and then ReadOfficerFromJson. Both parse into the nested Root,
  * which carries both lists, and each reader uses only the list its own asset fills. Results land
- * in gamePassLevelData_List and LevelToOffice_Dic, which are only appended to and never cleared.
+ * in gamePassLevelData_List and LevelToOffice_Dic. The two readers only append; Reload parses both
+ * assets into fresh collections and, only if both succeed, replaces the contents of those tables
+ * in place, clears CanLevelUp_List as well and raises Reloaded.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +27,11 @@
     /// 关卡官职字典
     /// </summary>
     public Dictionary<int, string> LevelToOffice_Dic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// 重新加载完成事件，Reload 成功替换表内容后触发
+    /// </summary>
+    public event System.Action Reloaded;
 
     /// <summary>
     /// Shape of one side-level entry as LitJson maps it; level is kept as a string here and
@@ -64,6 +71,34 @@
         ReadOfficerFromJson();
     }
 
+    /// <summary>
+    /// 重新加载副关卡与官职数据
+    /// Parses both assets into fresh collections first; only when both parse does it clear and
+    /// refill the live tables, so a broken asset throws and leaves the current tables untouched.
+    /// The existing list and dictionary instances are kept, so references held elsewhere stay valid.
+    /// </summary>
+    public void Reload()
+    {
+        List<GamePassLevelData> levels = new List<GamePassLevelData>();
+        Dictionary<int, string> offices = new Dictionary<int, string>();
+        ParseLevelJson(levels);
+        ParseOfficerJson(offices);
+
+        gamePassLevelData_List.Clear();
+        gamePassLevelData_List.AddRange(levels);
+        LevelToOffice_Dic.Clear();
+        foreach (KeyValuePair<int, string> pair in offices)
+        {
+            LevelToOffice_Dic.Add(pair.Key, pair.Value);
+        }
+        CanLevelUp_List.Clear();
+
+        if (Reloaded != null)
+        {
+            Reloaded();
+        }
+    }
+
 
     #region 解析Json
 
@@ -71,6 +106,14 @@
     /// 解析副关卡Json
     /// </summary>
     public void ReadILevelFromJson()
+    {
+        ParseLevelJson(gamePassLevelData_List);
+    }
+
+    /// <summary>
+    /// 解析副关卡Json，追加到指定列表
+    /// </summary>
+    private void ParseLevelJson(List<GamePassLevelData> target)
     {
         JsonReader jsonReader;
         jsonReader = new JsonReader(Resources.Load<TextAsset>("IdomsLevel_Data/GamePassData/GamePassJson").ToString());
@@ -99,7 +142,7 @@
             }
             gamePassLevelData.Desc = root.GamePassData[i].desc;
             gamePassLevelData.Type = root.GamePassData[i].type;
-            gamePassLevelData_List.Add(gamePassLevelData);
+            target.Add(gamePassLevelData);
         }
 
     }
@@ -108,6 +151,14 @@
     /// 解析官职Json
     /// </summary>
     public void ReadOfficerFromJson()
+    {
+        ParseOfficerJson(LevelToOffice_Dic);
+    }
+
+    /// <summary>
+    /// 解析官职Json，添加到指定字典
+    /// </summary>
+    private void ParseOfficerJson(Dictionary<int, string> target)
     {
         JsonReader jsonReader;
         jsonReader = new JsonReader(Resources.Load<TextAsset>("IdomsLevel_Data/GamePassData/OfficerJson").ToString());
@@ -122,7 +173,7 @@
         {
             // officer_id values must be unique, because Dictionary.Add throws ArgumentException on
             // a repeated key.
-            LevelToOffice_Dic.Add(root.OfficerData[i].officer_id, root.OfficerData[i].name);
+            target.Add(root.OfficerData[i].officer_id, root.OfficerData[i].name);
         }
     }
 
